If ShowAd is called again while an ad is still playing, for example by tapping the ads button twice, the game can stay frozen at time scale 0 after the ad closes. Repeat requests during a running ad should be ignored so normal time always resumes.

ShowAd asks Advertisement.IsReady and, if it is, calls Show and starts WaitForAd. WaitForAd saves Time.timeScale into a local, sets the scale to 0, and polls Advertisement.isShowing each frame before putting the saved value back. Nothing stops a second ShowAd call while the first ad is still up. In that case a second WaitForAd starts, and the scale it saves is the 0 the first one just set. When the ad closes, both coroutines see isShowing go false. The first one restores the real scale, and the second one then sets it back to 0. The game stays paused for good, and since the PagrValdymas countdown runs on deltaTime it stops as well. A second Show call during playback probably also disturbs the ad service and its result callback.

An example: the time scale is 1 and ShowAd runs twice before the ad ends. Today the first coroutine saves 1 and the second saves 0. When the ad ends the scale goes to 1 and then to 0, so the game is frozen. After the fix the second call returns at once, only one coroutine exists, and the scale goes back to 1.

The code offers two ways to fix this: check Advertisement.isShowing at the top of ShowAd, or track our own state. I don't trust isShowing for this, because it may not read true on the same frame that Show is called, and a double tap can arrive inside that gap. So I keep a plain bool on the component. WaitForAd sets it true on its first line and clears it after the scale is restored. Because StartCoroutine runs the body up to the first yield straight away, the flag is already true when ShowAd returns. ShowAd returns early while the flag is set. In that case it does not show NoInternet, since the connection is fine and an ad is already playing.

The flag is only set when an ad actually starts. Calls that land in the NoInternet branch keep working as they do today. One edge case: if the component's GameObject is deactivated during the ad, the coroutine stops and the flag stays set. That matches today's behaviour, where the scale is also left at 0. A test should call ShowAd twice while an ad plays and check that Time.timeScale returns to its old value and that only one Show happens.

@@ -37,8 +37,17 @@
         Advertisement.Initialize(gameID, true);
     }
 
+    bool adInProgress;
+
     public void ShowAd(string zone = "")
     {
+        // A request made while an ad is already running is ignored, so only one WaitForAd
+        // exists and the saved time scale can never be overwritten with 0.
+        if (adInProgress)
+        {
+            return;
+        }
+
         // An empty zone becomes null, so IsReady and Show use the default placement.
         if (zone == string.Empty)
         {
@@ -101,6 +110,8 @@
 
     IEnumerator WaitForAd()
     {
+        // The flag is set before the first yield, so it is already true when ShowAd returns.
+        adInProgress = true;
         // The old scale is kept so it can be restored exactly. A scale of 0 also stops
         // deltaTime-driven logic, such as the PagrValdymas countdown, while the ad plays.
         float currentTimeScale = Time.timeScale;
@@ -114,6 +125,7 @@
             yield return null;
         }
         Time.timeScale = currentTimeScale;
+        adInProgress = false;
     }
 
     void SetGoldText()
